When several Visio sources are merged, the selected pages get fresh IDs but keep their names from their own documents. Two sources that each contain a "Page-1" therefore give a result with two pages called "Page-1". Visio expects page names to be unique within a document, and readers cannot tell such pages apart.

Every named page in the merged result should have its own name, in both the display name and the universal name. The first page with a name keeps it, and later ones become "Page-1 (2)", "Page-1 (3)" and so on. Names that do not clash, and the page order, must stay as they are.

The loop that appends the collected pages to the target already deals with one kind of clash. It sets `page.ID` to `pageIndex`, because pages from different documents can arrive with the same ID. The name has the same problem and gets no such treatment: the page goes into `target.resource.Pages` with whatever `Name` and `NameU` it had in its source. Names like "Page-1" are what Visio gives new pages by default, so a clash is the ordinary case when merging.

Take one source that contributes "Page-1" and "Page-2" and a second that contributes "Page-1". Under the present lines the three pages get IDs 0, 1 and 2, but their names are still "Page-1", "Page-2" and "Page-1". With the new lines the IDs are the same and the names become "Page-1", "Page-2" and "Page-1 (2)". I have not established whether the library's `Add` tolerates a duplicate name or adjusts it, so that is worth checking, but the merge should not depend on it either way.

The simplest approach would be to keep a set of used names inside the loop and add a suffix when a name is already taken. That goes wrong when a source already contains a suffixed name. For "Page-1", "Page-1", "Page-1 (2)", the second page would take "Page-1 (2)", and the third, whose name was unique among the inputs, would have to be renamed. I therefore work out all names before the loop and reserve every incoming name first. The second page then finds "Page-1 (2)" taken and becomes "Page-1 (3)", while the third keeps its own name.

Prefixing each page with something from its source would also separate the names, but it would rename pages that never clashed, and a single-source merge would change for no reason. Renumbering all names from the page index, as the loop does for IDs, is worse still, because a name carries meaning for the reader and an ID does not. A suffix on repeated names only is the smallest visible change.

`Name` and `NameU` need separate handling. A localised or renamed page can have a display name that differs from its universal name, so two pages may clash in one and not in the other. I run the same string-only helper, `MakeDistinct`, once over each list and read the results by `pageIndex`. The suffix numbers of the two properties may then differ for one page, which is harmless as long as each list is free of repeats.

The comparison ignores case, so "Overview" and "overview" count as the same name and the second becomes "overview (2)". This is the cautious choice, because names that differ only in case are easy to confuse. Null and empty names pass through unchanged: there is no name to build a suffix on, and inventing one is a different decision. The suffix lengthens a name, and I do not shorten long ones, so any length limit that Visio applies still has to be checked.

Two limits remain. If the same `Page` object were selected twice, both entries would refer to one object, so the later name would win, just as the later `page.ID` does already. A hyperlink that targets a renamed page by its name would probably lead to the first page with that name; following such links is a separate task. The parameterless constructor that the comparison router relies on is unaffected.

Tests should merge two documents that both hold "Page-1" and check the names, the IDs and the page order in the result. A second case should use the "Page-1", "Page-1", "Page-1 (2)" sequence and expect "Page-1", "Page-1 (3)", "Page-1 (2)". Others should cover pages that clash only in `NameU`, names that differ only in case, and a merge without clashes, where every name comes out as it went in.

@@ -2,8 +2,9 @@
  * Merges several Visio sources into one document and returns it as a stream in the requested
  * format. The first source is opened as the target and emptied of its pages. Then every source,
  * including the first, is opened again, and the pages selected from it are collected. Those pages
- * are renumbered and appended to the target. All opened documents stay alive until the result has
- * been produced and are disposed in the finally block.
+ * are renumbered, given distinct names where their names clash, and appended to the target. All
+ * opened documents stay alive until the result has been produced and are disposed in the finally
+ * block.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,18 @@
                 }
             }
 
+            // A page can clash in its display name, its universal name or both, so each list is made
+            // distinct on its own.
+            List<string> names = MakeDistinct(pages.ConvertAll(selected => selected.Name));
+            List<string> universalNames = MakeDistinct(pages.ConvertAll(selected => selected.NameU));
             for (int pageIndex = 0; pageIndex < pages.Count; pageIndex++)
             {
                 Aspose.Diagram.Page page = pages[pageIndex];
                 // IDs are reassigned sequentially from 0, so pages coming from different sources
                 // cannot keep clashing IDs.
                 page.ID = pageIndex;
+                page.Name = names[pageIndex];
+                page.NameU = universalNames[pageIndex];
                 target.resource.Pages.Add(page);
             }
 
@@ -64,4 +71,35 @@
             }
         }
     }
+
+    // Returns the names in the same order, with each repeated one changed to "name (2)", "name (3)"
+    // and so on. The first occurrence keeps its name. Case is ignored when comparing, and null or
+    // empty names are passed through unchanged.
+    private static List<string> MakeDistinct(List<string> names)
+    {
+        // All given names are reserved up front, so a generated name never takes one that a later
+        // page already has.
+        HashSet<string> reserved = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        List<string> result = new List<string>(names.Count);
+        foreach (string name in names)
+        {
+            if (string.IsNullOrEmpty(name) || seen.Add(name))
+            {
+                result.Add(name);
+                continue;
+            }
+
+            int number = 1;
+            string candidate;
+            do
+            {
+                number++;
+                candidate = name + " (" + number + ")";
+            }
+            while (!reserved.Add(candidate));
+            result.Add(candidate);
+        }
+        return result;
+    }
 }
